The local-storage setup flow always starts as a quick install. Whoever builds its configuration has no say in that at construction, and can only overwrite the setting afterwards. Let the creator choose at construction whether the flow begins in quick or custom mode, so that a bootstrapper that wants custom setup gets a consistent object from the start. Code that expresses no preference must keep getting a quick install, and existing construction calls must compile as they are.

The constructor of LocalStorageUiConfiguration takes the user-validation choice from its caller, but not the install mode. It assigns QuickInstall = true outright, and the comment above that assignment says this happens whatever the caller passes. In fact the caller has nothing to pass, because none of the six parameters concerns the mode. So a type that has properties for both quick and custom screens can only come into being in one of its two modes.

There is a way around it today, since QuickInstall has a public setter. A caller can construct the object and then set the property to false. That works, but it splits one decision over two statements, and between them the object claims a mode nobody asked for. It is also easy to forget, and forgetting it fails silently. Accepting the mode next to skipUserValidation, which already arrives this way, removes that gap.

I add a quickInstall parameter with a default of true at the end of the list and assign it to the property. The end position matters. The parent install configuration passes six positional arguments when it builds this object, and those must keep binding to the same parameters. Placing the new flag beside skipUserValidation would read nicely, but it would shift every later argument and put two booleans side by side that are easily swapped. A second constructor would also work, yet it would need either a chained call or a repeated body for a single flag, so the default value is the smaller step.

Two inputs show the difference. A call with six arguments and skipUserValidation set to true gives SkipUserValidation true and QuickInstall true now, and gives exactly the same afterwards because the default applies. A caller wanting custom mode with skipUserValidation false has no argument for it now and gets QuickInstall true until it overwrites the property. With quickInstall: false it gets QuickInstall false and SkipUserValidation false as soon as the constructor returns. The two flags stay independent of each other.

The flag sets only the starting mode. It feeds the QuickInstall assignment and nothing else, and the setter stays public, so a screen that lets the user switch modes later can still do so. Whether every reader of QuickInstall copes with an initial false still has to be checked before a bootstrapper relies on it, though the public setter means false is probably a value they already meet. One further limit is that the default is compiled into the calling assembly, so assemblies built against the six-parameter constructor need a rebuild.

Three comments need care. The header says the class marks the flow as a quick install, and the one above the assignment says the mode is fixed; both would become false, so I reword them. The property gains a short description of what true and false mean. A test should pin that omitting the argument yields true, that passing false yields false, and that SkipUserValidation follows its own argument in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-screen settings for a local-storage setup flow and exposes them as properties.
  * The constructor hands every child the same resource handler and existing setup, and every child
- * except the welcome screen also gets the binaries folder and init configuration. It marks the
- * flow as a quick install and records the user-validation flag for callers to read.
+ * except the welcome screen also gets the binaries folder and init configuration. It records
+ * whether the flow starts as a quick or a custom install, quick being the default, and keeps the
+ * user-validation flag for callers to read.
  */
 using Garvovex.Burn.Common.Config;
 using Garvovex.Burn.Common.Entities;
@@ -19,6 +20,10 @@
         public QuickUpgradeUIConfiguration QuickUpgradeUiConfiguration { get; set; }
         public CustomInstallUIConfiguration CustomInstallUiConfiguration { get; set; }
         public CustomUpgradeUIConfiguration CustomUpgradeUiConfiguration { get; set; }
+        /// <summary>
+        /// True when the flow is in quick mode, false when it is in custom mode. The constructor
+        /// sets the starting value; it can still be changed afterwards.
+        /// </summary>
         public bool QuickInstall { get; set; }
         public bool SkipUserValidation { get; set; }
 
@@ -28,12 +33,17 @@
         /// productConfiguration in opposite orders, so check argument order when editing these
         /// calls.
         /// </summary>
-        public LocalStorageUiConfiguration(IResourceHandler resourceHandler, bool skipUserValidation, string postgreBinariesFolder, ProductConfiguration productConfiguration, ExistingSetupEntity existingSetup, InitConfiguration initConfiguration)
+        /// <remarks>
+        /// quickInstall selects the mode the flow starts in: true for quick, false for custom.
+        /// It only sets the starting mode and does not decide which children are built. It comes
+        /// last and defaults to true, so callers that leave it out get a quick install.
+        /// </remarks>
+        public LocalStorageUiConfiguration(IResourceHandler resourceHandler, bool skipUserValidation, string postgreBinariesFolder, ProductConfiguration productConfiguration, ExistingSetupEntity existingSetup, InitConfiguration initConfiguration, bool quickInstall = true)
             : base(resourceHandler, productConfiguration, existingSetup)
         {
             SkipUserValidation = skipUserValidation;
-            // Quick install is always selected here, whatever the caller passes.
-            QuickInstall = true;
+            // Starting mode only; the property stays settable so the mode can be switched later.
+            QuickInstall = quickInstall;
             InitConfiguration = initConfiguration;
             ExistingSetup = existingSetup;
             // The welcome screen gets a fixed false flag and no binaries folder or init
